The unzip progress dialog closes as soon as one poll finds no executing task. If one archive has just finished and the next has not started yet, the dialog disappears while tools are still being set up, and the user is let in too early.

The dialog should close only after no task has been executing for a short, continuous time, 200 ms by default, even when no task was ever seen. Callers should be able to choose that time. Zero should keep today's immediate close, and a negative time should be rejected as an argument error.

The tick handler asks CompileSystem for the executing unzip task and treats a null answer as the end of all work. On that first null it sets done to true, calls App.MW.DialogClose and returns. One sample therefore decides something final, although the header says that samples arrive every 20 ms and there are plenty more to come.

The weak point is what null means. The method is called GetExecutingUnzipTask, so null says that nothing is executing at this instant. That is not the same as nothing being left to do. Between the end of one archive and the start of the next there is probably a short gap in which no task counts as executing, and a poll can land in it. How wide the gap is depends on how CompileSystem moves through its tasks, which still has to be checked, but the viewer should not depend on it being zero.

Take polls at 0, 20 and 40 ms that return task A, null and task B. Under the present lines the poll at 20 ms sets done and closes the dialog, so B unpacks with no dialog in front of it. Under the new lines the poll at 20 ms starts a stopwatch, finds an elapsed time near zero against a limit of 200 ms, and returns with the dialog still open. The poll at 40 ms sees B, resets the stopwatch, and carries on to the usual comparison with curtask, which adds B's message line.

I want the quiet period to be continuous, not a running total over the whole setup. Resetting the stopwatch whenever a task is found gives that. Without the reset, the stopwatch would run on from the first small gap through the archives after it, and the dialog would close in the middle of the work at the first empty poll once that time had reached the limit. Stopwatch.Reset both stops and clears it, so the next empty poll starts again from nothing.

The other obvious way is to count consecutive empty polls. I prefer measured time, because a dispatcher timer gives no promise about when its ticks arrive: on a busy thread ten ticks could take far longer than 200 ms, and a count would silently change meaning if the polling interval were ever altered. A Stopwatch also does not care about changes to the system clock, which DateTime.Now would. It needs only the System.Diagnostics import.

Asking CompileSystem whether anything is still queued would be a more exact answer, if it can tell. That would reach into another class and tie the viewer to how the work is scheduled. Waiting for a short quiet spell needs nothing beyond the call the handler makes already, so I keep the change here.

The length has to be adjustable, since the right value is a trade between a dialog that vanishes too early and one that lingers. I make it a property, SettleTime, with a default of 200 ms, so existing construction of the viewer compiles as before. That default is about ten polls at the stated interval, and a lingering dialog of that length is hardly noticeable. Callers do get one visible difference without asking: the dialog now stays up at least 200 ms after the first empty poll instead of closing on it.

The same rule applies when no task is ever seen. Today the dialog closes on the first tick in that case; with the default it stays for the settle time as well. I considered closing at once when curtask is still null, but a first task that is slow to start would then run into the very same problem, so one rule for both is better. A caller who knows there may be nothing to unpack and wants no delay can set SettleTime to TimeSpan.Zero.

Zero needs no special branch. On the first empty poll the stopwatch starts, its elapsed time is zero or a little more, and the comparison with greater than or equal to holds, so the handler closes the dialog on that poll exactly as it does now. A strict greater than would make this depend on whether the clock had moved between two calls, so the bound matters. Negative values would quietly behave like zero, and the common minus one millisecond for an infinite wait would then do the opposite of what its author meant. The setter therefore throws ArgumentOutOfRangeException for them.

During the quiet spell the handler returns before it touches the message list or the percentage, so the dialog simply keeps its last state. I do not push the bar to 100 there, because a null answer does not tell me that the last task succeeded. curtask is also left alone, so if the same task object shows up again after an empty poll, it adds no second message line. The header comment and the summary on Wait both have to state the new closing rule.

A test should pin down four things: a single empty poll between two tasks leaves the dialog open, an unbroken empty spell of the settle time closes it once, a task appearing within the spell restarts the measurement, and zero closes on the first empty poll. The static CompileSystem and App.MW calls probably make this awkward to drive in isolation, so a manual run with several small archives is a sensible companion. The setter's rejection of negative values is easy to check directly, provided the viewer can be constructed on a suitable thread.

@@ -2,12 +2,14 @@
  * Shows a progress dialog while unzip tasks run, polling CompileSystem for the executing task
  * every 20 ms. The constructor builds the dialog and the timer, and Wait posts a waiting message,
  * starts the timer and enters the dialog through App.MW. Each tick reports a new task by its zip
- * file name and updates the percentage. Once no task remains, the tick closes the dialog. Dispose
- * stops the timer and detaches its handler.
+ * file name and updates the percentage. Once no task has been executing for SettleTime without a
+ * break, the tick closes the dialog, so a short gap between two tasks does not end the wait.
+ * Dispose stops the timer and detaches its handler.
  */
 namespace AlmeRo.Files
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Draverio.Common;
     using Draverio.Core.Compile;
@@ -26,6 +28,9 @@
         private DispatcherTimer timer = null;
         private UnzipTask curtask = null;
         private bool done = false;
+        // Runs from the first empty poll on, and is reset as soon as a task is executing again.
+        private readonly Stopwatch idle = new Stopwatch();
+        private TimeSpan settleTime = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Initializa.
@@ -43,6 +48,27 @@
         }
 
         /// <summary>
+        /// How long no unzip task may be executing, without a break, before the dialog closes.
+        /// The default is 200 ms. Zero closes the dialog on the first poll that finds no task.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SettleTime
+        {
+            get
+            {
+                return settleTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                settleTime = value;
+            }
+        }
+
+        /// <summary>
         /// Dispose.
         /// </summary>
         public void Dispose()
@@ -57,7 +83,7 @@
         }
 
         /// <summary>
-        /// To wait.
+        /// To wait until no unzip task has been executing for <see cref="SettleTime"/>.
         /// </summary>
         public void Wait()
         {
@@ -80,10 +106,15 @@
             var tsk = CompileSystem.GetExecutingUnzipTask();
             if (tsk == null)
             {
+                // The next task may not have started yet, so an empty poll alone does not mean
+                // that the work is over.
+                if (!HasSettled()) return;
+
                 this.done = true;
                 App.MW.DialogClose();
                 return;
             }
+            idle.Reset();
 
             // This is a reference comparison: each distinct task object adds one message line, and
             // repeat ticks for the same task only move the percentage.
@@ -95,5 +126,18 @@
             // Percentage is scaled by 100, so a value of 0.25 is shown as 25.
             schedialog.UpdatePercentage(tsk.Percentage * 100);
         }
+
+        /// <summary>
+        /// Called on each empty poll. The first one in a row starts the measurement.
+        /// </summary>
+        /// <returns>True once the polls have been empty for the settle time.</returns>
+        private bool HasSettled()
+        {
+            if (!idle.IsRunning)
+            {
+                idle.Start();
+            }
+            return idle.Elapsed >= settleTime;
+        }
     }
 }
